When the logger starts, it moves the previous run's log and its numbered parts aside to _prev names, but only parts 1 to 100. Rotation has no such limit, so a long session that writes more than 100 parts of 50MB leaves part 101 and later in place. The next run then writes fresh low-numbered parts next to stale high-numbered ones, and stale _prev parts above 100 are never cleared. Every numbered part from the previous run, whatever its number, should be archived, and every old _prev part removed, so that one run's logs never mix with another's.

Today the constructor does two things before it creates the fresh file. If the log file itself exists, it deletes any old _prev copy of it and moves the log to the _prev name. Then it loops i from 1 to 100. For each i it deletes the _prev part for that number if it exists, and moves the current part to the _prev name if that exists. The comment above the loop already admits the gap: a part numbered above 100 from an earlier run stays as it is.

The gap is real because nothing in checkStreamSize stops at 100. Each time currentSize reaches MAX_FILE_SIZE, the code increments logIteration, moves the live file to getIterationFilePath(++logIteration) and starts again. With 50MB per part, 101 parts is a bit over 5GB. A session with heavy desync or stacktrace logging can plausibly reach that, and it is also exactly the kind of session someone wants to inspect afterwards.

Take logFilePath C:/G/Logs/desync.log and a previous run that wrote desync.log plus desync.1.log through desync.120.log. Today the constructor moves desync.log to desync_prev.log and desync.1.log through desync.100.log to their _prev names. desync.101.log through desync.120.log stay untouched. If the new run rotates three times, the folder holds the new desync.1.log to desync.3.log next to the old desync.101.log to desync.120.log. Nothing in the names shows that the two groups come from different sessions. The _prev side leaks the same way: a desync.101_prev.log from the run before last is never deleted, because the deletion is also bounded by the loop.

With the new code the same folder ends with desync_prev.log and desync.1_prev.log through desync.120_prev.log, and no numbered current parts. Any _prev part from an older run, of any number, is gone before the moves happen.

One obvious alternative is to raise the loop bound to 1000 or to int.MaxValue. A larger constant only moves the problem. A bound big enough to be safe means probing millions of paths with File.Exists on every logger construction, and DesyncHelper builds several loggers at once. Another alternative is to cap rotation at 100 parts, deleting or refusing to write past that. That would throw away log data the session produced, which is the opposite of what this class is for. The clean answer is to ask the directory which parts actually exist, so I scan it once per kind of part instead of guessing numbers.

The scan uses Directory.GetFiles on the log's directory with the pattern stem plus the separator plus a wildcard, for example desync.* for desync.log. I do not trust the wildcard to do the real matching. Windows pattern matching has quirks with extensions and short names, so every candidate is checked by hand. The file name must start with the stem and the separator, must end with the expected suffix, and must have a non-empty middle. For current parts the suffix is the extension, .log. For _prev parts it is _prev followed by the extension, because a _prev part of desync.3.log is desync.3_prev.log. That mirrors how the old loop built extraPrevFilePath from GetFileNameWithoutExtension of the part path. The middle is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and overflow are rejected. It is accepted only if it equals the number's own ToString form and the number is above zero.

The canonical-form check matters. Without it desync.03.log would parse to 3, and the code would then act on getIterationFilePath(3), a different file. With it, desync.03.log is simply not a part, and neither are desync.backup.log or desync.3_prev.log when scanning for current parts. NumberStyles.None and CultureInfo need System.Globalization, and the list needs System.Collections.Generic, so both imports come in.

The separator "." and the "_prev" suffix now appear both where paths are built and where names are parsed. A mismatch between the two would silently break archiving, so each becomes a private constant used in both places. getIterationFilePath uses the separator constant. A new small helper builds a _prev path from any log or part path, the same way the constructor built both prevFilePath and extraPrevFilePath, with the directory taken from logFilePath. The main log's _prev handling keeps its exact behaviour. The old _prev copy is deleted only when there is a current log to move over it.

Order inside the archiving step follows the old loop. All numbered _prev parts are deleted first, then all numbered current parts are moved. If the previous run wrote 5 parts and the run before it wrote 40, deleting first means no desync.6_prev.log to desync.40_prev.log survive next to the fresh desync.1_prev.log to desync.5_prev.log. I keep File.Exists guards before each delete and move, as the old code had. On a case-sensitive file system, an ignore-case name match could point to a path that differs in case from what getIterationFilePath builds. The guard makes such a case a skip instead of an exception. Duplicate numbers from such matches are harmless for the same reason, and the list is sorted so the work happens in a fixed order.

There are two path edge cases. If logFilePath has no directory part, GetDirectoryName returns an empty string, which Directory.GetFiles rejects. I scan the current directory in that case. Path.Combine with an empty directory yields a bare name, which also resolves against the current directory, so scanning and moving agree. If the directory does not exist, the scan returns nothing. File.Create would then fail as it does today, so the error the caller sees does not change.

Callers are unaffected in their calls. The constructor signature, reopenAppend, addMessage, addBytes, flush and checkMaxFileSize stay as they are, and DesyncHelper still just constructs loggers under its logging directory. CommandRecorder constructs one for a replay file with checkMaxFileSize off, so it never writes parts. The scan will still look for replayname.N.ext beside it. That is probably harmless, but it still has to be checked that nothing else writes files of that shape into the replay folder. The comment above the old loop describes the 100-part limit, and the header comment mentions no limit, so both change to say that all numbered parts are archived. The comment in checkStreamSize about replacing an existing part of the same name stays true.

A test should set up a temporary folder with desync.log, desync.1.log, desync.2.log and desync.150.log, plus desync.7_prev.log, desync.250_prev.log, desync.03.log and desync.backup.log. After construction it should find desync_prev.log, desync.1_prev.log, desync.2_prev.log and desync.150_prev.log. desync.7_prev.log and desync.250_prev.log should be gone, desync.03.log and desync.backup.log should be untouched, and desync.log should be fresh and empty. A second case should use a bare file name with no directory, run from inside the temporary folder.

@@ -1,16 +1,23 @@
 /*
  * Writes UTF-8 text lines and raw bytes to a log file, rotating the file into numbered parts as it
- * grows. The constructor renames any earlier log and its numbered parts to _prev names, then
+ * grows. The constructor renames any earlier log and all of its numbered parts, whatever their
+ * number, to _prev names and deletes the numbered _prev parts of older runs, then
  * creates a fresh file. Each write first checks the running byte count. flush closes the stream,
  * and writes are then dropped until reopenAppend opens the file again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using UnityEngine;
 
 public class DesyncHelperLogger {
   private const int MAX_FILE_SIZE = 50 * (1 << 20); // 50MB
+  // Numbered parts are named stem + ITERATION_SEPARATOR + number + extension, and archived
+  // files add PREV_SUFFIX before the extension. Building and parsing names both use these.
+  private const string ITERATION_SEPARATOR = ".";
+  private const string PREV_SUFFIX = "_prev";
   private int currentSize = 0;
   private string logFilePath;
 
@@ -25,32 +32,41 @@
     this.logFilePath = logFilePath;
     this.dataPath = Application.dataPath;
 
-    if (File.Exists(logFilePath))
+    this.archivePreviousRun();
+    this.fileStream = File.Create(logFilePath);
+  }
+
+  // Moves the earlier log and every numbered part of it, whatever its number, to _prev names.
+  // All numbered _prev parts are deleted first, so none of an older run survive next to the
+  // parts archived now.
+  private void archivePreviousRun()
+  {
+    if (File.Exists(this.logFilePath))
     {
-      string prevFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(logFilePath), System.IO.Path.GetFileNameWithoutExtension(logFilePath) + "_prev" + System.IO.Path.GetExtension(logFilePath));
+      string prevFilePath = getPrevFilePath(this.logFilePath);
       if (File.Exists(prevFilePath))
       {
         File.Delete(prevFilePath);
       }
-      File.Move(logFilePath, prevFilePath);
+      File.Move(this.logFilePath, prevFilePath);
     }
 
-    // Only numbered parts 1 to 100 are renamed, so a part numbered above 100 from an earlier run
-    // stays as it is.
-    for (int i = 1; i <= 100; i++)
+    foreach (int iteration in findPartNumbers(true))
     {
-      string extraFilePath = getIterationFilePath(i);
-      string extraPrevFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(logFilePath), System.IO.Path.GetFileNameWithoutExtension(extraFilePath) + "_prev" + System.IO.Path.GetExtension(extraFilePath));
+      string extraPrevFilePath = getPrevFilePath(getIterationFilePath(iteration));
       if (File.Exists(extraPrevFilePath))
       {
         File.Delete(extraPrevFilePath);
       }
+    }
+    foreach (int iteration in findPartNumbers(false))
+    {
+      string extraFilePath = getIterationFilePath(iteration);
       if (File.Exists(extraFilePath))
       {
-        File.Move(extraFilePath, extraPrevFilePath);
+        File.Move(extraFilePath, getPrevFilePath(extraFilePath));
       }
     }
-    this.fileStream = File.Create(logFilePath);
   }
 
   public void reopenAppend()
@@ -66,7 +82,13 @@
 
   private string getIterationFilePath(int iteration)
   {
-    return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.logFilePath), System.IO.Path.GetFileNameWithoutExtension(this.logFilePath) + "." + iteration.ToString() + System.IO.Path.GetExtension(this.logFilePath));
+    return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.logFilePath), System.IO.Path.GetFileNameWithoutExtension(this.logFilePath) + ITERATION_SEPARATOR + iteration.ToString() + System.IO.Path.GetExtension(this.logFilePath));
+  }
+
+  // game.txt becomes game_prev.txt, and game.3.txt becomes game.3_prev.txt.
+  private string getPrevFilePath(string filePath)
+  {
+    return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.logFilePath), System.IO.Path.GetFileNameWithoutExtension(filePath) + PREV_SUFFIX + System.IO.Path.GetExtension(filePath));
   }
 
   private void checkStreamSize()
@@ -125,4 +147,45 @@
     this.fileStream?.Dispose();
     this.fileStream = null;
   }
+
+  // Returns, in ascending order, the numbers of the parts that exist next to the log file:
+  // game.1.txt, game.2.txt and so on, or with prev set, game.1_prev.txt and so on. A name
+  // whose number holds anything but digits, has leading zeros or is 0 is not a part.
+  private List<int> findPartNumbers(bool prev)
+  {
+    List<int> numbers = new List<int>();
+    string directory = System.IO.Path.GetDirectoryName(this.logFilePath);
+    string searchDirectory = string.IsNullOrEmpty(directory) ? Directory.GetCurrentDirectory() : directory;
+    if (!Directory.Exists(searchDirectory))
+    {
+      return numbers;
+    }
+
+    string prefix = System.IO.Path.GetFileNameWithoutExtension(this.logFilePath) + ITERATION_SEPARATOR;
+    string suffix = System.IO.Path.GetExtension(this.logFilePath);
+    if (prev)
+    {
+      suffix = PREV_SUFFIX + suffix;
+    }
+
+    foreach (string file in Directory.GetFiles(searchDirectory, prefix + "*"))
+    {
+      string name = System.IO.Path.GetFileName(file);
+      if (name.Length <= prefix.Length + suffix.Length
+        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+      string number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+      int iteration;
+      if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out iteration)
+        && iteration > 0 && iteration.ToString() == number)
+      {
+        numbers.Add(iteration);
+      }
+    }
+    numbers.Sort();
+    return numbers;
+  }
 }
